The camera and effects tests cover only half of what their names and header promise. The far-camera test steers only to the right, so a sign slip in the wheel or body lean on left turns would go unnoticed. The night-race test is named for rain on the camera but checks only the audio source. The gear test reads the speed readout once and never sees it fall while coasting or come back. I want these behaviours covered, and I want the far camera set up once instead of being copied into each race that needs it.

The first test opens Settings, sets `SettingsWindow.ins.cam.value` to "Far", closes the window and starts Career on Level1. It then holds full gas with a horizontal input of 0.5. After three seconds of racing it checks the camera height, the camera distance behind the car, the wheel reading of 310 and a body lean of 0.5 on z. Nothing drives the input the other way. A steering or lean formula that dropped the sign, or clamped negative input to zero, would still pass, because only the positive side is ever asserted.

The body lean is the quiet risk here. The test reads Unity euler angles, and a right lean of 0.5 reads as 0.5. A left lean of the same size reads as 359.5, and an `Assert.Equal(0.5f, ..., 1)` would never catch it. The comment on the wheel already explains that 310 stands for -50 degrees. The mirror case is therefore a reading of 50 for an input of -0.5, and that is the number I can pin down.

For the left turn I add a second far-camera test instead of extending the first one. The first test goes on to release steering and press jump, and its later asserts depend on the state the right turn left behind. Folding a left turn into that sequence would change what the jump section reads. A fresh race keeps each case on the state it was written for, as the header says each test does.

Two races would now need the far camera, and the settings dance would be copied again, comment and all. So I pull it into a small private helper on the test class that takes the camera value and the level, runs Menu, the Settings clicks and Career, and keeps the comment about choosing the camera before Career. The first test calls it with "Far" and "Level1", and the sequence of calls is exactly the same as before. I keep it a plain instance method because Menu, Click and Career come from `RaceTest` and are already called unqualified here.

The new test mirrors the timing of the first one on purpose. It runs one second and checks that the lens has pulled back past -0.3, since throttle and not steering should drive that. Then it runs two more seconds and checks the same height of 4 and the same window of 9 to 10 units behind the car. With input -0.5 it then expects a wheel reading of 50 and a body lean of 359.5. Under the present code nothing asserts these values at all. Under the new test, a car whose wheel reads 310 on both turns fails on the 50, and a body that stays at 0.5 fails on the 359.5.

I also sharpen the first test at the point just before the jump. It later asserts that `backLights[1]` is active after the jump input. Without a check beforehand, a light that is simply always on would satisfy it. Asserting that the light is off while the car is under gas and steering, before `SetJump(1f)`, makes the later assert mean that jumping switched it on. The left-turn test asserts the same off state, since steering alone should not light it.

The night-race test is named for rain on the camera, but on the camera it checks only for an `AudioSource` under `MnEffectsCam.ins`, absent on Level1 and present on Level2. I add a particle system check in the same style, using `GetComponentInChildren<ParticleSystem>()` on the effects camera. It asserts that the night level has one and that it emits during a second of racing. I compare `emitted` before and after a `StandIn.Run(1f)`, the same counter the gear test reads from the exhaust, rather than some playing flag the harness may not offer. I do not assert that the day level has no particle system under the effects camera. Other effects probably live there too, and claiming an absence I cannot be sure of would make the test brittle for the wrong reason.

One edge in the night test is ordering. The audio and fog asserts run right after Career returns, before any racing steps. The rain check needs time to pass, so I place it after those asserts. The darkness and fog comparison still reads the state straight after loading, as it does now.

The gear test reads the speed label once, as "90" at the top of the first climb, and then checks only gears and puffs. Twelve seconds of coasting that end in gear 2 should leave the car slower. I parse the label with `int.Parse` and assert it is below 90. A readout that froze at its last value would then fail, where today it passes. After the second full-throttle climb back to the last gear, I assert "90" again. The readout is probably capped by the top gear, so the same value should come back. I avoid a lower bound while coasting because I cannot be sure how slow gear 2 is after twelve seconds.

The header comment lists what the file covers, so I bring it into line. It now mentions steering in both directions, rain as well as audio on the effects camera, and the speed readout falling and returning. The sentence about each test reading the state left by the steps above it still holds and stays.

Taken together, the public test names stay as they are. The first test keeps every assert it had and gains one. The night and gear tests keep all their asserts in their order; the night test gains checks after them, and the gear test gains one after its coasting asserts and one at the end. The new test stands on its own race, and the helper touches nothing outside this class.

@@ -1,25 +1,30 @@
 /*
- * Runs career races and checks how the far camera setting, the steering and the jump input move
- * the camera, lens, steering wheel and car body. It also checks that a night level is darker and
- * foggier than a day level and adds audio to the effects camera. The last test checks gear shifts
- * and exhaust puffs over full throttle, coasting and full throttle again. Each test reads the
- * state left by the steps above it in the same race.
+ * Runs career races and checks how the far camera setting, the steering in both directions and
+ * the jump input move the camera, lens, steering wheel and car body. It also checks that a night
+ * level is darker and foggier than a day level and adds audio and rain to the effects camera. The
+ * last test checks gear shifts, exhaust puffs and the speed readout over full throttle, coasting
+ * and full throttle again. Each test reads the state left by the steps above it in the same race.
  */
 using UnityEngine;
 using Xunit;
 
 public class CameraEffectsTests : RaceTest
 {
+    // The camera setting is changed before Career, so the race starts with the chosen camera
+    // already in place.
+    void RaceWithCamera(string camera, string level)
+    {
+        Menu();
+        Click("Settings");
+        SettingsWindow.ins.cam.value = camera;
+        Click("CloseSettings");
+        Career(level);
+    }
+
     [Fact]
     public void TheFarCameraChosenInSettingsFollowsTheCarAndTheBodyLeansWithIt()
     {
-        Menu();
-        Click("Settings");
-        // The camera setting is changed before Career, so the race starts with the far camera
-        // already chosen.
-        SettingsWindow.ins.cam.value = "Far";
-        Click("CloseSettings");
-        Career("Level1");
+        RaceWithCamera("Far", "Level1");
         Transform cam = MnMainCam.ins.transform;
         BodyRefs body = Car.racingBody.bodyRefs;
 
@@ -37,6 +42,8 @@
         // 310 reads as -50 degrees of wheel turn for a horizontal input of 0.5.
         Assert.Equal(310f, body.steeringWh.transform.localEulerAngles.z, 0);
         Assert.Equal(0.5f, body.body.localEulerAngles.z, 1);
+        // The back light stays off until the jump input below switches it on.
+        Assert.False(body.backLights[1].activeSelf);
 
         MnInput.ins.SetHorizontal(0f);
         MnInput.ins.SetJump(1f);
@@ -46,6 +53,31 @@
         Assert.True(lens.localPosition.z > 0.2f);
         Assert.True(body.backLights[1].activeSelf);
         Assert.InRange(body.body.localEulerAngles.x, 0.5f, 1f);
+    }
+
+    [Fact]
+    public void SteeringLeftWithTheFarCameraMirrorsTheWheelAndTheBodyLean()
+    {
+        RaceWithCamera("Far", "Level1");
+        Transform cam = MnMainCam.ins.transform;
+        BodyRefs body = Car.racingBody.bodyRefs;
+
+        Pedals.SetGas(1f);
+        MnInput.ins.SetHorizontal(-0.5f);
+        Transform lens = Camera.main.transform;
+        StandIn.Run(1f);
+        // The lens pulls back under full throttle whichever way the wheel is turned.
+        Assert.True(lens.localPosition.z < -0.3f);
+        StandIn.Run(2f);
+        Assert.Equal(4f, cam.position.y, 1);
+        Assert.InRange(cam.position.z, Car.transform.position.z - 10f, Car.transform.position.z - 9f);
+        // 50 is the mirror of the 310 reading for a horizontal input of 0.5: +50 degrees of wheel
+        // turn for a horizontal input of -0.5.
+        Assert.Equal(50f, body.steeringWh.transform.localEulerAngles.z, 0);
+        // The body leans the other way, to 359.5, which reads as -0.5 degrees.
+        Assert.Equal(359.5f, body.body.localEulerAngles.z, 1);
+        // Steering alone does not switch the back light on.
+        Assert.False(body.backLights[1].activeSelf);
     }
 
     [Fact]
@@ -65,6 +97,13 @@
         Career("Level2");
         Assert.True(RenderSettings.ambientLight.r < day.r && RenderSettings.fogDensity > fog);
         Assert.NotNull(MnEffectsCam.ins.GetComponentInChildren<AudioSource>());
+        // The night level also rains on the effects camera, so its particles keep emitting while
+        // the race runs.
+        ParticleSystem rain = MnEffectsCam.ins.GetComponentInChildren<ParticleSystem>();
+        Assert.NotNull(rain);
+        int drops = rain.emitted;
+        StandIn.Run(1f);
+        Assert.True(rain.emitted > drops);
     }
 
     [Fact]
@@ -89,10 +128,14 @@
         // Twelve seconds of coasting shift down to gear 2, not to the first gear.
         Assert.Equal(2, car.curGear);
         Assert.Equal(start + 20, puff.emitted);
+        // Coasting slows the car, so the readout falls below the 90 reached at the top gear.
+        Assert.True(int.Parse(UIGame.ins.speed.label.text) < 90);
 
         Pedals.SetGas(1f);
         StandIn.Run(8f);
         Assert.Equal(car.gearInfos.Length - 1, car.curGear);
         Assert.Equal(start + 40, puff.emitted);
+        // The second climb brings the readout back to the same top speed.
+        Assert.Equal("90", UIGame.ins.speed.label.text);
     }
 }
